The tests for the service settings file leave several behaviours only half covered. They show that the file in the current folder is read when the settings folder has none, but not that the settings folder wins when both have a file. A worker count written in the file is never checked against the owner-based default. Saves are checked only through what is read back, not through the lines written. Relay file names are only checked for having no leftover placeholders. Batch limits other than "no limit" are never round-tripped. These cases should be pinned down so that regressions in lookup order, defaults and naming are caught.

The fixture exercises the service settings class through a handful of facts. Most of them write a small settings file with a single key, build a fresh INIRelaySRV and check what it reads. That proves the basic paths work, but several of the tests state more in their names and comments than they actually assert, and that gap is what I want to close.

The clearest gap is the lookup order. FileInTheCurrentFolderIsTakenWhenTheSettingsFolderHasNone implies a precedence: the settings folder is searched first, and the current folder is only a fallback. Nothing checks the first half of that. If the lookup were reversed, or both files were read and the current-folder one applied last, every existing test would still pass. I want a companion fact that writes GetMaximumCount=3 into the settings folder and GetMaximumCount=7 into a "current" subfolder, switches the current directory there, and expects 3. It uses the same save-and-restore of the process-wide current directory inside try/finally as its sibling, so later tests are unaffected. I considered folding both cases into one test. Two facts keep each failure message tied to one rule, so I prefer that.

Worker threads are similar. The comment in DefaultWorkerThreadCountFollowsTheOwnerCount says the owner-based count applies "with no WorkerThreadCount in the file". That means an explicit value must win, but this is never asserted. A new fact writes WorkerThreadCount=4, saves OWNER1 and expects 4, then saves OWNER2 and expects 4 again. Under the present tests, a class that always returned the owner count would pass. With the new fact it gives 1 and then 2, and fails. The fact assumes owner settings are stored apart from the relay service file, which is probably so, since the existing test counts them without touching that file.

SavedChangeIsReadBackAndOtherKeysKeepTheirValues only checks values after re-reading. If Save dropped GetMaximumCount from the file and the reader happened to default to 50, the test would miss it. So I also read the file's lines after the save and require both "GetMaximumCount=50" and "NodeInfoRefreshIntervalMinutes=5". The Key=Value form without spaces is already relied on by the batch-limit test, which looks for "BatchMaximumCount=-1" among the file's lines. That makes the same form a safe expectation here.

In NoBatchLimitIsKeptAsMinusOne, the intermediate save of 20 exists only so that the final save is a real change. Nothing confirms that an ordinary limit survives the round trip untouched. A conversion that turned every value into -1, or mapped 20 to int.MaxValue, would slip through. Right after that first save I assert that the file contains "BatchMaximumCount=20" and that a new instance reads 20. The later assertions stay exactly as they are. The test still ends by checking that int.MaxValue is written back as -1.

For RelayFilePathTakesTimeAndGUID, the checks are that the directory is m_FolderPath, that no "%" remains, and that two calls differ. A replacement that produced a random number for %GUID%, or dropped the literal parts of the pattern, would pass. I add checks that the file name still starts with "Relay_" and ends with ".json", and that the piece after the last underscore parses with Guid.TryParse. That split is safe whatever format the class uses for the GUID. None of the standard Guid formats contain an underscore, so the text after the last one is the GUID alone, however the time part is formatted. Taking the name without its extension first removes ".json" before the split. Guid.TryParse needs the System namespace, so I add that using next to System.IO.

A worked example helps me keep this honest. Say the pattern "Relay_%TIME%_%GUID%.json" becomes something like Relay_<time>_<32 hex digits>.json. The existing asserts pass, and the new ones take the hex run after the last underscore and parse it. If %GUID% were instead replaced by an empty string, the current checks still pass, because there is no "%" and the time probably differs between calls. The new TryParse would see whatever follows the final underscore, which is now an empty string, and fail. For the batch limit, the file starts with -1 and reads as int.MaxValue. After setting 20 and saving, the file line is BatchMaximumCount=20 and a fresh read gives 20. After setting int.MaxValue and saving, the line is BatchMaximumCount=-1 again.

Edge cases are mostly about shared state. Each new fact writes its own settings file through doGetPath, which is probably fresh per test since the existing facts already rely on that. The precedence test changes the current directory, so the restore in finally is essential, exactly as in its sibling. The worker-count fact writes the relay file before saving any owner, so the explicit value is present from the first read.

The header comment lists what the fixture checks, so it has to grow. It should say that the current folder is ignored when the settings folder has a file, that other batch limits are kept as written, and that a worker count set in the file overrides the owner-based default. No existing assertion is loosened or removed. Every other change either adds a new fact or adds checks among the current ones, and the production class stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks the service settings file: saving one change keeps the other keys, the file in the
- * current folder is read when the settings folder has none, a batch limit of -1 stands for no
- * limit, relay file names get the time and a GUID filled in, and the default worker count follows
- * the number of owners.
+ * current folder is read when the settings folder has none and ignored when it has one, a batch
+ * limit of -1 stands for no limit while other limits are kept as written, relay file names get
+ * the time and a GUID filled in, and the default worker count follows the number of owners unless
+ * the file sets one.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -25,6 +27,11 @@
 			Assert.Equal(5, wReread.NodeInfoRefreshIntervalMinutes);
 			Assert.Equal(50, wReread.GetMaximumCount);
 			Assert.Equal(1000, wReread.WorkerThreadIntervalMilliSeconds);
+
+			// The file itself must still hold the untouched key next to the changed one.
+			string[] wLines = File.ReadAllLines(doGetPath(INIRelaySRV.DefaultFileName));
+			Assert.Contains("GetMaximumCount=50", wLines);
+			Assert.Contains("NodeInfoRefreshIntervalMinutes=5", wLines);
 		}
 
 		[Fact]
@@ -47,6 +54,26 @@
 		}
 
 		[Fact]
+		public void FileInTheSettingsFolderWinsOverTheCurrentFolder()
+		{
+			// Both folders hold a file; the settings folder is searched first, so its value is
+			// read and the one in the current folder is ignored.
+			File.WriteAllText(doGetPath(INIRelaySRV.DefaultFileName), "GetMaximumCount=3\n");
+			string wCurrentFolder = Directory.GetCurrentDirectory();
+			string wOtherFolder = Directory.CreateDirectory(doGetPath("current")).FullName;
+			File.WriteAllText(Path.Combine(wOtherFolder, INIRelaySRV.DefaultFileName), "GetMaximumCount=7\n");
+			try
+			{
+				Directory.SetCurrentDirectory(wOtherFolder);
+				Assert.Equal(3, new INIRelaySRV().GetMaximumCount);
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(wCurrentFolder);
+			}
+		}
+
+		[Fact]
 		public void NoBatchLimitIsKeptAsMinusOne()
 		{
 			File.WriteAllText(doGetPath(INIRelaySRV.DefaultFileName), "BatchMaximumCount=-1\n");
@@ -57,6 +84,9 @@
 			INIRelaySRV wINIRelaySRV = new INIRelaySRV();
 			wINIRelaySRV.BatchMaximumCount = 20;
 			wINIRelaySRV.Save();
+			// An ordinary limit is written and read back as it stands.
+			Assert.Contains("BatchMaximumCount=20", File.ReadAllLines(doGetPath(INIRelaySRV.DefaultFileName)));
+			Assert.Equal(20, new INIRelaySRV().BatchMaximumCount);
 			wINIRelaySRV.BatchMaximumCount = int.MaxValue;
 			wINIRelaySRV.Save();
 			Assert.Contains("BatchMaximumCount=-1", File.ReadAllLines(doGetPath(INIRelaySRV.DefaultFileName)));
@@ -73,6 +103,14 @@
 			Assert.Equal(m_FolderPath, Path.GetDirectoryName(wFirstPath));
 			Assert.DoesNotContain("%", wFirstPath);
 			Assert.NotEqual(wFirstPath, wINIRelaySRV.GetRelayFilePath());
+
+			string wFileName = Path.GetFileName(wFirstPath);
+			Assert.StartsWith("Relay_", wFileName);
+			Assert.EndsWith(".json", wFileName);
+			// A GUID holds no underscore, so the part after the last one is the GUID alone.
+			string wGUIDPart = Path.GetFileNameWithoutExtension(wFileName);
+			wGUIDPart = wGUIDPart.Substring(wGUIDPart.LastIndexOf('_') + 1);
+			Assert.True(Guid.TryParse(wGUIDPart, out _), wGUIDPart);
 		}
 
 		[Fact]
@@ -85,5 +123,16 @@
 			new INIOwnerSetting("OWNER2").Save();
 			Assert.Equal(2, new INIRelaySRV().WorkerThreadCount);
 		}
+
+		[Fact]
+		public void WorkerThreadCountInTheFileWinsOverTheOwnerCount()
+		{
+			File.WriteAllText(doGetPath(INIRelaySRV.DefaultFileName), "WorkerThreadCount=4\n");
+			new INIOwnerSetting("OWNER1").Save();
+			// A value written in the file is taken as it stands, whatever the number of owners.
+			Assert.Equal(4, new INIRelaySRV().WorkerThreadCount);
+			new INIOwnerSetting("OWNER2").Save();
+			Assert.Equal(4, new INIRelaySRV().WorkerThreadCount);
+		}
 	}
 }
